The text dump of a login request is hard to read when a login goes wrong. It never mentions the language or the operating system. A text field that was never set looks the same as one set to an empty string, because both print a bare label. A missing friend list and an empty one both vanish without a trace, and friend ids print unlabelled at the left margin. The dump should cover every field, say whether a value is absent or empty, and show friends as a counted, indented group. Tokens stay masked.

The dump that ToString builds is the only readable form this class offers of what a login is about to send. Its worth is in answering quickly which identifiers were present and which were not. Today it answers that badly, and the cause is in how the text is put together, not in the data the request carries.

Each text line is a label joined to a field with the plus operator. In C#, joining a null string gives the same result as joining an empty one, so the distinction is lost at that point. Take a request whose GCID is "" and whose FBID is null. The present lines print "GCID: " and "FBID: ", two bare labels that read alike. The new lines print "GCID: (empty)" and "FBID: (null)". The first says that something supplied an empty value, the second that nothing supplied one at all, and those lead to different places when I look for the fault.

Two fields are missing outright. Language and OS are declared beside the others, yet no line of the dump prints them. Both are worth having when a login misbehaves on one kind of device or in one locale. I put OS straight after Platform, since the two describe the same thing at different levels of detail, and Language just before Email. The lines that exist today keep their order relative to each other.

The friend list has the same fault in another form. The section is written only when the list has entries, so a null list and an empty list both leave nothing behind, and a reader cannot even tell that the field exists. When there are entries, each id stands alone at the left margin under a bracketed heading that resembles the heading of the whole dump. With the entries "101" and null, the present code prints "[FriendFBIDs]", then "101", then a blank line that looks like the end of the record. The new code prints "FriendFBIDs: 2", then "  101", then "  (null)", so the count and the rows agree.

I considered writing a conditional into every line, which is roughly what the two token lines already do. Repeated for UDID, GCID, FBID, DeviceToken, FBName, OS, Language, Email and both tokens, that is a lot of noise, and one line would sooner or later be worded differently from the rest. A small private helper that turns a string into its display text keeps the wording in one place, and a second one writes the label and the value. The friend rows use the first helper directly, because they have no label.

Another option is to leave out lines for fields with no value, which makes a shorter dump. I decide against it because omission is exactly what makes the friend list unhelpful now. With a fixed set of labels, two dumps can be laid side by side, and a missing label never has to be interpreted.

The tokens need some care. A token with content must still come out as three asterisks, and a null or empty token must not, since whether a token was there is the useful part. The masking step therefore returns a null or empty token unchanged and replaces anything else, and its result then goes through the same display text as other fields. "abc" gives "BusinessToken: ***" before and after. An empty BusinessToken gives "BusinessToken: " today and "BusinessToken: (empty)" afterwards. The comment above those lines says that null or "" prints as is, which stops being true, so it has to be reworded.

The list check keeps using the IsNullOrEmpty extension that is already called on FriendFBIDs, only with the branches turned round. It presumably returns true for null and for a list of length zero, as its name says. Inside that branch a plain comparison with null picks the word, and in the other branch the list has entries, so reading Length is safe.

GameVersion and Platform stay as they are. One is an int and the other an enum, so neither can be null or empty, and both already print something after the label. A text value made only of spaces still looks blank. I leave that alone, because it is content that was really supplied, and altering it would make the dump less faithful.

The visible effect is limited to the text of the dump. No public field is renamed, retyped or given another value, and the fixed texts are private constants, so they should not become part of the payload, though it is worth checking that the serializer only takes public instance fields. Other code that uses the nested PlatformType, for instance as the type of a field in the attribution request, is untouched. Anything that searches logs for the old "[FriendFBIDs]" heading would need adjusting. I think that unlikely, but it still has to be checked.

A test should pin the dump of a request made with the empty constructor: every text field, both tokens and the friend list read "(null)". A second case should set the text fields and tokens to "" and the list to an empty array, and expect "(empty)" in the same places. A third should use filled values, check that neither token's content appears anywhere in the output, that OS and Language do, and that the friend count matches the indented rows beneath it.

@@ -1,7 +1,8 @@
 /*
  * Login payload built without BasePlayerRequest: it holds its own device, account, platform and
- * token fields, and its ToString builds a multi-line log dump that masks the two tokens. The full
- * constructor also records the operating system; the empty one leaves every field at its default.
+ * token fields, and its ToString builds a multi-line log dump of all of them, which masks the two
+ * tokens and tells a null text or list from an empty one. The full constructor also records the
+ * operating system; the empty one leaves every field at its default.
  */
 using System.Text;
 using MideRel.Extensions;
@@ -37,8 +38,15 @@
         public string Language;
         public string OS;
 
+        // Fixed texts of the log dump: they stand in for a value that would otherwise print as
+        // nothing, or that must not be printed.
+        private const string NullText = "(null)";
+        private const string EmptyText = "(empty)";
+        private const string MaskText = "***";
+
         /// <summary>
-        /// Leaves every field unset, including OS, which only the other constructor fills.
+        /// Leaves every field unset, including OS, which only the other constructor fills. The log
+        /// dump of such a request shows "(null)" for each text field and for the friend list.
         /// </summary>
         public LoginRequest()
         {
@@ -72,30 +80,59 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("[LoginRequest]");
-            sb.AppendLine("UDID: " + UDID);
-            sb.AppendLine("GCID: " + GCID);
-            sb.AppendLine("FBID: " + FBID);
-            sb.AppendLine("DeviceToken: " + DeviceToken);
-            sb.AppendLine("FBName: " + FBName);
+            AppendText(sb, "UDID", UDID);
+            AppendText(sb, "GCID", GCID);
+            AppendText(sb, "FBID", FBID);
+            AppendText(sb, "DeviceToken", DeviceToken);
+            AppendText(sb, "FBName", FBName);
             sb.AppendLine("GameVersion: " + GameVersion);
             sb.AppendLine("Platform: " + Platform);
-            sb.AppendLine("Email: " + Email);
-            // Masks non-empty tokens: null or "" prints as is ("BusinessToken: "), while "abc"
-            // prints "BusinessToken: ***".
-            sb.AppendLine("BusinessToken: " + (string.IsNullOrEmpty(BusinessToken) ? BusinessToken : "***"));
-            sb.AppendLine("AccessToken: " + (string.IsNullOrEmpty(AccessToken) ? AccessToken : "***"));
+            AppendText(sb, "OS", OS);
+            AppendText(sb, "Language", Language);
+            AppendText(sb, "Email", Email);
+            // Masks non-empty tokens: "" prints "BusinessToken: (empty)", while "abc" prints
+            // "BusinessToken: ***".
+            AppendText(sb, "BusinessToken", Mask(BusinessToken));
+            AppendText(sb, "AccessToken", Mask(AccessToken));
 
-            if (!FriendFBIDs.IsNullOrEmpty())
+            if (FriendFBIDs.IsNullOrEmpty())
             {
-                sb.AppendLine("[FriendFBIDs]");
+                sb.AppendLine("FriendFBIDs: " + (FriendFBIDs == null ? NullText : EmptyText));
+            }
+            else
+            {
+                sb.AppendLine("FriendFBIDs: " + FriendFBIDs.Length);
 
                 foreach (string friendFbId in FriendFBIDs)
                 {
-                    sb.AppendLine(friendFbId);
+                    sb.AppendLine("  " + Describe(friendFbId));
                 }
             }
 
             return sb.ToString();
         }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            sb.AppendLine(name + ": " + Describe(value));
+        }
+
+        /// <summary>
+        /// Gives the text to show for a value, so that null and "" do not both print as nothing.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+
+            return value.Length == 0 ? EmptyText : value;
+        }
+
+        private static string Mask(string token)
+        {
+            return string.IsNullOrEmpty(token) ? token : MaskText;
+        }
     }
 }
